When the scanner goes offline, the debug mode, image settings, capture image, capture and Get Weight items in the data view menu turn grey, and nothing says why. Capture image can also be grey for another reason while the scanner is online, so an operator cannot tell a lost connection from a temporary block. Please have these items explain, on hover, that the scanner is offline whenever that is the case. The explanation must go away once an item is usable again, and must not appear while the scanner is online. When items are enabled, disabled or shown must stay as it is.

UpdateMenuState is where the connection state reaches the menu. With isScannerOnline true it enables mniDebugMode, mniSettigns, mniCaptureImage, mniCapture and mniGetWeight; with it false it disables the same five. Beyond IsEnabled it sets nothing on the items, so an operator gets a grey entry and no reason. The busy animation raised through SetDataLogAnimation hints at a problem, but it does not connect the greyed command to the missing scanner.

The ambiguity is sharpest for Capture Image. SetCaptureImageMenuState(false) disables that item whatever the connection state, so it can be grey while the scanner is online. The two situations look identical today, yet only one of them is something the operator can fix by reconnecting. The explanation therefore has to depend on isScannerOnline, and not merely on the item being disabled.

A tool tip suits this because it leaves the layout alone. WPF does not show tool tips on disabled elements by default, so assigning ToolTip alone would achieve nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled has to be turned on for the item as well. ToolTipService lives in System.Windows.Controls, which the control already relies on, so no new import is needed.

The simplest approach would be to set the text in the offline half of UpdateMenuState and clear it in the online half. That is not enough, because other methods change the same items without passing through there. ToggleScanButton(true) enables mniCapture without checking the connection, and SetGetWeightVisbility does the same for mniGetWeight. Either could leave a working item claiming that the scanner is offline. I want one small helper, SetScannerItemEnabled, that sets IsEnabled and the tool tip together, and I want those methods to use it.

The helper takes the item and the requested enabled value, and reads the online flag itself. It shows the text only when the request is false and the scanner is offline; every other combination clears it. I pass the requested value instead of reading IsEnabled back, because WPF coerces that property from the parent, and a disabled parent would make an enabled item look disabled. The parameter is a FrameworkElement, since that is all IsEnabled and ToolTip need.

Taking the offline case first: with isScannerOnline false, UpdateMenuState today leaves the five items with IsEnabled false and their ToolTip untouched. With the helper they still have IsEnabled false, and each one carries "The scanner is offline. Reconnect it to use this command." If SetCaptureImageMenuState(true) follows, the inner check on isScannerOnline still ignores the request, so Capture Image stays disabled and keeps its explanation. When the flag becomes true and UpdateMenuState runs again, all five are enabled and the text is gone.

Now the online case: SetCaptureImageMenuState(false) with isScannerOnline true sets IsEnabled to false both now and afterwards, and the helper clears the tool tip, so the item is grey without blaming the connection. For mniGetWeight, calling SetGetWeightVisbility while offline makes it visible and enabled today, and that remains so. The difference is that any offline text left on it is removed, since the command can be clicked. I keep that enabling rule because the task is about explaining the state, not altering it.

With the helper in place, both halves of UpdateMenuState do the same thing with opposite values, so I can pass isScannerOnline straight to five calls and raise SetDataLogAnimation(!isScannerOnline) afterwards. That still gives false when online and true when offline, after the items are updated, as now. The main view subscribes ucDataViewScannerList_ToggleMainProgressIndicator to that event, so both the value and the single call per update matter. The note about attaching a handler first stays valid.

Two limits are worth stating. Clearing uses ClearValue on the ToolTip property, which would also drop a tool tip assigned directly in the markup for one of these items; probably none has one, but that still has to be checked. Also, the text is only as fresh as the last call that touches the item. If the online flag changes without UpdateMenuState running, as the existing comment about ImageSettings suggests may happen, an item that stays disabled keeps its old text until the next update. That is the same lag its enabled state already has, so I leave that rule alone.

A test should take the control offline outside ImageSettings and pin that all five items are disabled, carry the text and have ShowOnDisabled set, then bring it online and expect no tool tips. It should disable Capture Image while online and expect no text, and disable it while offline and expect the text to remain. It should also call SetGetWeightVisbility offline and expect an enabled item without a tool tip. Finally, it should check that SetDataLogAnimation is raised once per update, with true for offline and false for online.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool isScannerOnline = false;
         /// <summary>
+        /// Tool tip shown on a scanner-dependent item that is disabled while the scanner is
+        /// offline; see SetScannerItemEnabled.
+        /// </summary>
+        private const string OfflineToolTip = "The scanner is offline. Reconnect it to use this command.";
+        /// <summary>
         /// Backing value of SwitchingScanMode; while true, UpdateSwitching disables Back in every
         /// state except Out.
         /// </summary>
@@ -218,12 +223,12 @@
         {
             if (status)
             {
-                mniCapture.IsEnabled = true;
+                SetScannerItemEnabled(mniCapture, true);
                 mniCapture.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                mniCapture.IsEnabled = false;
+                SetScannerItemEnabled(mniCapture, false);
                 mniCapture.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
@@ -249,10 +254,10 @@
             if (isEnabled)
             {
                 if (isScannerOnline)
-                    mniCaptureImage.IsEnabled = isEnabled;
+                    SetScannerItemEnabled(mniCaptureImage, true);
             }
             else
-                mniCaptureImage.IsEnabled = isEnabled;
+                SetScannerItemEnabled(mniCaptureImage, false);
         }
         /// <summary>
         /// Sets the communication list
@@ -295,7 +300,8 @@
             // HideAllMenus collapses this item on every State change, so this must be called again
             // after State is set for the item to stay visible.
             mniGetWeight.Visibility = System.Windows.Visibility.Visible;
-            mniGetWeight.IsEnabled = true;
+            // Enabled even while offline, so a leftover offline tool tip is removed as well.
+            SetScannerItemEnabled(mniGetWeight, true);
         }
         /// <summary>
         /// Resets the mode to all false.  Used when switching between the modes
@@ -394,28 +400,35 @@
         /// </summary>
         private void UpdateMenuState()
         {
-            // The same five items are enabled when online and disabled when offline. The data log
-            // busy animation is turned off when online and on when offline.
-            if (isScannerOnline)
-            {
-                mniDebugMode.IsEnabled = true;
-                mniSettigns.IsEnabled = true;
-                mniCaptureImage.IsEnabled = true;
-                mniCapture.IsEnabled = true;
-                mniGetWeight.IsEnabled = true;
-                // SetDataLogAnimation is raised on every online change made outside ImageSettings,
-                // so the host needs a handler attached before IsScannerOnline is first set.
-                SetDataLogAnimation(false);
+            // The same five items are enabled when online and disabled, with the offline tool tip,
+            // when offline. The data log busy animation is turned off when online and on when
+            // offline.
+            SetScannerItemEnabled(mniDebugMode, isScannerOnline);
+            SetScannerItemEnabled(mniSettigns, isScannerOnline);
+            SetScannerItemEnabled(mniCaptureImage, isScannerOnline);
+            SetScannerItemEnabled(mniCapture, isScannerOnline);
+            SetScannerItemEnabled(mniGetWeight, isScannerOnline);
+            // SetDataLogAnimation is raised on every online change made outside ImageSettings,
+            // so the host needs a handler attached before IsScannerOnline is first set.
+            SetDataLogAnimation(!isScannerOnline);
+        }
+        /// <summary>
+        /// Enables or disables a scanner-dependent item and keeps its tool tip in step. The
+        /// offline text is shown only on an item disabled while the scanner is offline.
+        /// </summary>
+        /// <param name="item">The menu item to update</param>
+        /// <param name="isEnabled">Whether the item can be used</param>
+        private void SetScannerItemEnabled(FrameworkElement item, bool isEnabled)
+        {
+            item.IsEnabled = isEnabled;
+            if (!isEnabled && !isScannerOnline)
+            {
+                item.ToolTip = OfflineToolTip;
+                // WPF hides the tool tips of disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(item, true);
             }
             else
-            {
-                mniDebugMode.IsEnabled = false;
-                mniSettigns.IsEnabled = false;
-                mniCaptureImage.IsEnabled = false;
-                mniCapture.IsEnabled = false;
-                mniGetWeight.IsEnabled = false;
-                SetDataLogAnimation(true);
-            }
+                item.ClearValue(FrameworkElement.ToolTipProperty);
         }
         /// <summary>
         /// Called when the firmwre update, or configuration update starts.
